Protect missions are too forgiving: losing targets costs nothing until the very last one is destroyed, so a mission guarding four ships plays on with only one left. Level designers should be able to set, per mission, how many targets have to survive, with the mission failing as soon as fewer remain. Missions that don't set it, and destroy missions, must play exactly as today.

The per-frame target check only knows one question: are all targets gone? It starts with allDead as true, walks Targets, and the first item with Damagable set turns it false and ends the loop. The switch on GameplayType that decides win or failure runs only when allDead is still true. That suits a mission about destroying everything, but it means a protect mission can be lost through this check only once nothing is left to protect. Nothing among the exposed settings around Targets lets a designer ask for more.

I want a number on the mission, so I add RequiredSurvivors next to Targets, exposed the same way as the other settings and starting at 1. The alternative is a yes/no option meaning that every target must survive, but it could not express three out of four, and a count covers that case too. A count of allowed losses would work as well, though its neutral value would depend on the length of Targets, whereas 1 survivor means the present rule for any length. Scenes saved without the field get the initial value from Unity, and missions built in code, which set their other fields one by one, get it too.

The check then asks whether fewer than minAlive targets are living. minAlive stays 1 for everything except Protect and ProtectConvoy, so a destroy mission still needs its last target gone. Take four targets and RequiredSurvivors at 3. With two destroyed, the present loop meets a living target, allDead becomes false and play continues. The new loop ends with alive at 2, which is below 3, so the switch is reached. With only one destroyed, alive reaches 3 and the mission goes on. With the setting left at 1, the first living target stops the loop, so it visits the same items as it does now.

Odd values need a rule. Zero or a negative number would make a protect mission impossible to lose here, and 6 with four targets would lose it on the first check. I clamp to between 1 and Targets.Length, so those two cases behave as 1 and as 4. The condition on Targets.Length stays, so an empty array still never ends a mission through this check, whatever the clamp returns.

Tests should pin down the boundary for a protect mission, exactly the required number alive against one fewer, plus the default, an oversized value, and a destroy mission with a high RequiredSurvivors that still waits for its last target. One thing still has to be checked in play: when a loss falls in the same frame as the countdown ending or a convoy arrival, the mission is probably decided by whichever is handled first, and I leave that order alone.

@@ -71,6 +71,12 @@
 		[NTExposedArrayProperty("All the targets relevant to the mission complete status")]
 		public Destructible[] Targets;
 		/// <summary>
+		/// How many targets must stay alive in a protect mission --- with fewer left the mission is failed.
+		/// The default of 1 only fails the mission when every target is lost
+		/// </summary>
+		[NTExposedProperty("The number of targets that must survive (only used in Protect and ProtectConvoy!)")]
+		public int RequiredSurvivors = 1;
+		/// <summary>
 		/// Special Mission Beacons
 		/// </summary>
 		[NTExposedArrayProperty("All the beacons relevant to the mission complete status")]
@@ -244,16 +250,25 @@
 				}
 			}
 			
-			// have all targets been blown up?
-			bool allDead = true;
+			// Destroy missions are decided when no target is left alive, protect missions fail as
+			// soon as fewer than RequiredSurvivors remain.
+			int minAlive = 1;
+			if (GameplayType == GameType.Protect || GameplayType == GameType.ProtectConvoy) {
+				// Never ask for less than one survivor, or for more than there are targets.
+				minAlive = Mathf.Clamp(RequiredSurvivors, 1, Targets.Length);
+			}
+			
+			// are enough targets still alive?
+			int alive = 0;
 			foreach (Destructible item in Targets) {
 				if (item.Damagable) {
-					allDead = false;
-					break;
+					++alive;
+					if (alive >= minAlive)
+						break;
 				}
 			}
 			// An empty Targets array never ends the mission through this check.
-			if (allDead && Targets.Length > 0) {
+			if (alive < minAlive && Targets.Length > 0) {
 				// check mission type to determine win/failure type
 				switch (GameplayType) {
 					case GameType.Destory:
